When a weapon is locked, the shop shows its price the same way whether or not the player has enough coins. The only way to find out is to press Buy, confirm, and hit the not-enough-coins popup. The price should signal affordability at a glance, in a colour a designer can set, and it should update as the coin balance changes.

Also, the grenade tab never touches the price label, so a weapon price from the previous tab can stay on screen there. It should be hidden on that tab.

CheckWeapons runs every frame and rebuilds the lock, price and buy-button state for the active tab. For a locked item it shows the lock, hides Play and turns on priceLabel. It sets that label's text to the price from DataCentre, leaves exactly one buy button on and turns WeaponPriceObject on. Nothing in that path looks at DataCentre.Coins. The only coin check in the buy flow is in the Yes methods, after the player has already opened the confirm popup. A player with 200 coins looking at an item priced 300 sees "300" in the same colour as an item they can afford. The comment on the grenade branch even says outright that the buy button is shown with no check of the coin balance.

The wanted outcome is a visual cue on the price itself. Because CheckWeapons rebuilds the panel every frame, the cue costs nothing extra to keep current. After a purchase lowers the balance, or a coin pack raises it, the colour should follow on the next frame without any special handling in YesPrimaryWeapon or CloseBuyCoins.

The awkward part is where the price is written today. The locked path is not in one place. It is copied into four primary branches, one per PrimarySelectionState, and two secondary branches. Each copy sets the same objects in the same order and differs only in the price array, the button array and which index is lit. Adding a colour assignment means touching all six copies. Writing the colour logic six times invites exactly the kind of drift these blocks already show, such as the secondary index-0 unlocked branch setting a price text on a label it has already hidden.

So I pull the locked path into one private helper, ShowLockedItem. It takes the price text, whether the player can afford it, the button array, how many buttons to manage and which one to show. A smaller helper, ShowPrice, activates priceLabel, writes the text and picks the colour.

Each locked else-branch becomes a single call. The unlocked branches and the sub-state checks stay as they are, so a sub-state with no matching branch still leaves the objects untouched, as the CheckWeapons summary promises.

I considered collapsing the whole primary block into one indexed branch as well, since the four cases differ only by index. That would reshape the unlocked paths too, and it goes beyond what the price cue needs, so I leave them alone.

I pass the price as a string plus a bool rather than as a number. The comparison DataCentre.Coins >= DataCentre.PrimaryWeaponPrice[i] is evaluated at the call site, using the exact expression the Yes methods already use. That way I don't have to assume the element type of the price arrays in a new method signature. It also means an equal balance counts as affordable, which matches the >= check that actually lets the purchase through.

For the button count I pass 4 for primary and 2 for secondary rather than the array length. Today CheckWeapons touches exactly indices 0 to 3 and 0 to 1. If a scene happens to hold extra entries in those arrays, they should stay as untouched as they are now. Inside the loop each button is set active only when its index equals the shown index. That reproduces the one-true, rest-false pattern of the copied blocks.

The order of effects is preserved: lock, Play, price label, buttons, then WeaponPriceObject. The final state of every object is identical to what the old branches produced, apart from the new colour.

For the colours, only the warning colour becomes a public field, unaffordablePriceColor, defaulting to Color.red. I deliberately do not add a public "affordable" colour with a hard-coded default. Existing scenes would pick up that default on load and silently repaint every price label that was styled in the editor.

Instead, ShowPrice remembers the label's own colour the first time it runs, guarded by a private flag, and restores it whenever the item is affordable. I capture lazily rather than in Awake or OnEnable for two reasons. OnEnable can run while the label is already red from a previous visit. And code that drives the controller without the full Unity lifecycle would otherwise leave a transparent default colour. The first call always happens before anything has turned the label red, so the stored colour is the scene's colour.

Two examples make the difference concrete. On tab 1 with PrimarySelectionState 2, UnlockPrimaryWeapon[2] of 0, a price of 300 and 200 coins, the old lines show the lock, "300" in the scene colour and buyPrimaryButtons[2]. The new lines show the same objects with "300" in unaffordablePriceColor. With 300 coins, both versions show "300" in the scene colour, because 300 >= 300 holds. If the player then buys coins and the balance crosses the price, the label changes back on the next Update with no further code.

The grenade tab is the other gap. Its branch turns off WeaponPriceObject and _lock. Its own comment says priceLabel is left as it was. If the player comes from the secondary tab with a locked pistol, priceLabel is active with the pistol's price, and probably stays visible on the grenade tab if the label is not parented under WeaponPriceObject. Hiding priceLabel alongside WeaponPriceObject there removes that stale number, and the comment is reworded to match. I do not start showing a grenade price in that slot, because the comment also says the grenade count takes the place of the price object, and I don't want to change that layout.

The CheckWeapons summary describes the locked state and the grenade tab, so it needs mending too. It gains the colour rule, the note that an equal balance counts as affordable, and the fact that tab 3 now hides priceLabel. The existing example about buyPrimaryButtons[2] stays true and gets a short colour extension.

A test should pin down several things. On tab 1 with a locked item and fewer coins than its price, priceLabel's text equals the price and its colour equals unaffordablePriceColor. Raising Coins to exactly the price and running CheckWeapons again restores the original colour. The lock, Play and buy-button assertions already used for the M4 case keep passing unchanged. After switching to the grenade tab and running CheckWeapons, priceLabel is inactive.

@@ -38,6 +38,13 @@
 	public GameObject playButton;
 	public GameObject _lock;
 	public GameObject priceLabel;
+	/// <summary>
+	/// Text colour of priceLabel while the shown price is more than DataCentre.Coins. While the
+	/// coins cover the price, the label keeps the colour it had in the scene.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	private Color affordablePriceColor;
+	private bool affordablePriceColorStored;
 	public GameObject totalCoins;
 	public GameObject primaryPanel;
 	public GameObject secondaryPanel;
@@ -104,10 +111,13 @@
 	/// <summary>
 	/// For the active tab, reads the chosen item's unlock flag: when it is 1, the lock, price and
 	/// buy buttons are hidden and Play is shown; otherwise the lock, that item's price and only
-	/// that item's buy button are shown, and Play is hidden. For example, on tab 1 with
-	/// PrimarySelectionState 2 and UnlockPrimaryWeapon[2] of 0, buyPrimaryButtons[2] appears with
-	/// PrimaryWeaponPrice[2] as its text. A sub-state with no matching branch leaves those objects
-	/// unchanged, but the other tabs' buy buttons are still hidden afterwards.
+	/// that item's buy button are shown, and Play is hidden. A shown price keeps the label's scene
+	/// colour when DataCentre.Coins covers it (an equal balance is enough) and uses
+	/// unaffordablePriceColor when it does not. For example, on tab 1 with PrimarySelectionState 2
+	/// and UnlockPrimaryWeapon[2] of 0, buyPrimaryButtons[2] appears with PrimaryWeaponPrice[2] as
+	/// its text, drawn in unaffordablePriceColor while Coins is below that price. A sub-state with
+	/// no matching branch leaves those objects unchanged, but the other tabs' buy buttons are still
+	/// hidden afterwards. On tab 3 priceLabel is hidden.
 	/// </summary>
 	private void CheckWeapons()
 	{
@@ -133,17 +143,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.PrimaryWeaponPrice[0].ToString();
-					buyPrimaryButtons[0].SetActive(true);
-					buyPrimaryButtons[1].SetActive(false);
-					buyPrimaryButtons[2].SetActive(false);
-					buyPrimaryButtons[3].SetActive(false);
-
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.PrimaryWeaponPrice[0].ToString(),
+						DataCentre.Coins >= DataCentre.PrimaryWeaponPrice[0],
+						buyPrimaryButtons, 4, 0);
 				}
 			}
 			else if (DataCentre.PrimarySelectionState == 1) 
@@ -163,17 +165,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.PrimaryWeaponPrice[1].ToString();
-
-					buyPrimaryButtons[0].SetActive(false);
-					buyPrimaryButtons[1].SetActive(true);
-					buyPrimaryButtons[2].SetActive(false);
-					buyPrimaryButtons[3].SetActive(false);
-
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.PrimaryWeaponPrice[1].ToString(),
+						DataCentre.Coins >= DataCentre.PrimaryWeaponPrice[1],
+						buyPrimaryButtons, 4, 1);
 				}
 			}
 			else if (DataCentre.PrimarySelectionState == 2) 
@@ -193,18 +187,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.PrimaryWeaponPrice[2].ToString();
-
-					buyPrimaryButtons[0].SetActive(false);
-					buyPrimaryButtons[1].SetActive(false);
-					buyPrimaryButtons[2].SetActive(true);
-					buyPrimaryButtons[3].SetActive(false);
-
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.PrimaryWeaponPrice[2].ToString(),
+						DataCentre.Coins >= DataCentre.PrimaryWeaponPrice[2],
+						buyPrimaryButtons, 4, 2);
 				}
 			}
 			else if (DataCentre.PrimarySelectionState == 3) 
@@ -224,18 +209,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.PrimaryWeaponPrice[3].ToString();
-
-					buyPrimaryButtons[0].SetActive(false);
-					buyPrimaryButtons[1].SetActive(false);
-					buyPrimaryButtons[2].SetActive(false);
-					buyPrimaryButtons[3].SetActive(true);
-
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.PrimaryWeaponPrice[3].ToString(),
+						DataCentre.Coins >= DataCentre.PrimaryWeaponPrice[3],
+						buyPrimaryButtons, 4, 3);
 				}
 			}
 			//Disabling all other weapon buy panels
@@ -270,13 +246,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.SecondaryWeaponPrice[0].ToString();
-					buySecondaryButtons[0].SetActive(true);
-					buySecondaryButtons[1].SetActive(false);
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.SecondaryWeaponPrice[0].ToString(),
+						DataCentre.Coins >= DataCentre.SecondaryWeaponPrice[0],
+						buySecondaryButtons, 2, 0);
 				}
 
 			}
@@ -294,13 +266,9 @@
 				}
 				else
 				{
-					_lock.SetActive(true);
-					playButton.SetActive(false);
-					priceLabel.SetActive(true);
-					priceLabel.GetComponent<UnityEngine.UI.Text>().text = DataCentre.SecondaryWeaponPrice[1].ToString();
-					buySecondaryButtons[0].SetActive(false);
-					buySecondaryButtons[1].SetActive(true);
-					WeaponPriceObject.SetActive(true);
+					ShowLockedItem(DataCentre.SecondaryWeaponPrice[1].ToString(),
+						DataCentre.Coins >= DataCentre.SecondaryWeaponPrice[1],
+						buySecondaryButtons, 2, 1);
 				}
 			}
 			//Disabling all other weapon buy panels
@@ -345,12 +313,46 @@
 			//Activating Grenade Count panel object
 			TotalGrenadesObject.SetActive(true);
 			// On this tab the grenade count takes the place of the price object, and priceLabel is
-			// left as it was.
+			// hidden too, so a weapon price left from another tab does not stay on screen.
 			WeaponPriceObject.SetActive(false);
+			priceLabel.SetActive(false);
 			_lock.SetActive(false);
 			
 		}
 
+	}
+	/// <summary>
+	/// Shows priceLabel with the given price text. The label keeps the colour it had in the scene
+	/// while the player can afford the item and turns unaffordablePriceColor otherwise; the colour
+	/// is set again on every call, so it follows the coin balance frame by frame.
+	/// </summary>
+	private void ShowPrice(string priceText, bool affordable)
+	{
+		UnityEngine.UI.Text label = priceLabel.GetComponent<UnityEngine.UI.Text>();
+		if(!affordablePriceColorStored)
+		{
+			affordablePriceColor = label.color;
+			affordablePriceColorStored = true;
+		}
+		priceLabel.SetActive(true);
+		label.text = priceText;
+		label.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+	}
+	/// <summary>
+	/// Shows the locked state for one item: the lock and the price object appear, Play is hidden,
+	/// priceLabel shows the price through ShowPrice, and of the first buttonCount buy buttons only
+	/// the one at shownIndex stays on.
+	/// </summary>
+	private void ShowLockedItem(string priceText, bool affordable, GameObject[] buyButtons, int buttonCount, int shownIndex)
+	{
+		_lock.SetActive(true);
+		playButton.SetActive(false);
+		ShowPrice(priceText, affordable);
+		for (int i = 0; i < buttonCount; i++)
+		{
+			buyButtons[i].SetActive(i == shownIndex);
+		}
+		WeaponPriceObject.SetActive(true);
 	}
 	/// <summary>
 	/// Sets _lock from DataCentre's unlock arrays when a tab opens; CheckWeapons sets _lock again
